The start window tests only try refused values on the digits box. The command box is checked only with one value above its limit. Nothing shows that the edges of the accepted range work, that a negative or fractional entry is refused, that a good value in one box cannot re-enable Run while the other is wrong, or that Default repairs both boxes at once. The run window tests also skip the repeat cases: clearing an empty input or a cleared screen, restarting twice, and a command line with no file name. These edge inputs should be pinned down so a change in validation or in the keys shows up.

StartWindowChecksItsSettings feeds four refused strings into textBoxMaxDigits: the empty string, "0", "abc" and "33554601". It expects Run to be disabled and the box to lose its bold font each time. It then sets "100" as the one accepted value. The command box gets a single refusal, "100001", and then the Default button restores "33554600" and "1000". The last assertion checks run.Enabled and coms.Font.Bold, but not digits.Font.Bold.

That leaves several gaps on the input side. A negative number is never tried, and neither is a fractional one. A validator built on a looser parse, or one that only checks "not zero", would let "-1" or "1.5" through, and no test would catch it. The upper bound is tested only from above. Nothing sets "33554600" by hand and checks that it is accepted, so an off-by-one that refused the maximum would still pass: the Default click writes the text but asserts only Enabled and the command box's font. The lower end, "1", is also never shown to be accepted.

The command box is weaker still. Only "100001" is refused there, so an empty, zero, negative or non-numeric command count is untested. The interaction between the boxes is also untested. With the present lines, once coms holds "100001", the test never touches digits again before clicking Default. So nothing shows that a valid digits entry cannot re-enable Run while the command count is bad. Nothing shows either that a refused command count leaves the digits box's bold font alone.

I keep the existing loop shape and widen the input sets. The digits loop gains "-1" and "1.5" beside the four values it has, and its comment now names negative and fractional input. A second loop over "1" and "33554600" asserts Run enabled and digits bold for each, which pins both ends of the accepted range. After that the digits box goes back to "100", so the rest of the test starts from the same state it does today.

The single "100001" check on the command box becomes a loop over "", "0", "-1", "abc", "1.5" and "100001". Each value must disable Run and unbold coms, while digits stays bold. "100001" is last, so the box is still in a refused state when digits is then set to "200". Run must stay disabled at that point, because the refusal comes from the other box. Setting coms to "100" must enable Run and bold the box again.

For example, under the present lines, coms = "" is never asserted at all. Under the new lines it must give run.Enabled == false and coms.Font.Bold == false, with digits.Font.Bold still true because digits holds "100". Likewise digits = "33554600" is never typed by hand today. Under the new lines it must give run.Enabled == true and digits.Font.Bold == true, the same as "100".

Before Default is clicked, I put both boxes into a refused state, "abc" and "". I assert Run is disabled, then keep the click and its two Equal checks. The final assertion gets digits.Font.Bold added to its conjunction. That sharpens it rather than loosening it: Default must now restore both boxes' fonts, not only the command box's. The Exit click and the IsDisposed check stay as they are.

In CommandLineRunsFileAndCommand, the second Session, built with " 2+3", only checks "X = 5". That is the edge case where the line names no file. The first session shows the echo format: the line " t.XPC 2+3" appears after "Command line was: " with its leading space kept, so " 2+3" should give "Command line was:  2+3" with two spaces. I assert that echo and also that Common.running is false afterwards, as the first session already does. The using statement gains braces to hold three assertions. I deliberately do not assert anything about Common.comHL[1] here. The rewritten history line for a file-less command line is not something the visible lines let me predict.

In RunWindowButtonsAndKeys, F10 is pressed once on "1+1" and F11 once on a screen that holds output. I add a second F10 on the now-empty input, which must stay "". I also add a second F11 on the already cleared screen, which must still show "Output Screen:". These are the degenerate inputs for both keys, and a handler that assumed there was something to clear could throw or drop the heading. Under the present lines neither repeat is exercised.

The restart item is clicked once after a=5 is defined, which brings Common.cList back to 1. Clicking it again on an already fresh list is the other edge. I repeat the click and require cList to stay 1 and running to stay false, before the Quit button is pressed as before.

No existing check is dropped or weakened. The original values all stay in their loops, and every original assertion is still present. The new cases probably depend on StartupForm validating each box on every text change and recomputing Run from both boxes together. The current test implies this already: coms going bad disables Run after digits was good. Whether a negative or fractional count is refused rather than clamped still has to be confirmed against the handler. If it were clamped, that would itself be a validation gap worth knowing about.

@@ -27,9 +27,10 @@
 				var digits = Session.Find<TextBox>(f, "textBoxMaxDigits");
 				var coms = Session.Find<TextBox>(f, "textBoxMaxCommands");
 				var run = Session.Find<Button>(f, "buttonRun");
-				// Empty, zero, non-numeric and one above the default maximum (33554601 against
-				// 33554600) are all refused: Run is disabled and the box drops its bold font.
-				foreach (string bad in new[] { "", "0", "abc", "33554601" })
+				// Empty, zero, negative, non-numeric, fractional and one above the default maximum
+				// (33554601 against 33554600) are all refused: Run is disabled and the box drops
+				// its bold font.
+				foreach (string bad in new[] { "", "0", "-1", "abc", "1.5", "33554601" })
 				{
 					digits.Text = bad;
 					Assert.False(run.Enabled, bad);
@@ -38,13 +39,37 @@
 				digits.Text = "100";
 				Assert.True(run.Enabled);
 				Assert.True(digits.Font.Bold);
-				coms.Text = "100001";
+				// Both ends of the accepted range are taken: one digit and the default maximum itself.
+				foreach (string good in new[] { "1", "33554600" })
+				{
+					digits.Text = good;
+					Assert.True(run.Enabled, good);
+					Assert.True(digits.Font.Bold, good);
+				}
+				digits.Text = "100";
+				// The command box refuses the same kinds of input, and one above its own limit.
+				// A refused count disables Run without touching the font of the digits box.
+				foreach (string bad in new[] { "", "0", "-1", "abc", "1.5", "100001" })
+				{
+					coms.Text = bad;
+					Assert.False(run.Enabled, bad);
+					Assert.False(coms.Font.Bold, bad);
+					Assert.True(digits.Font.Bold, bad);
+				}
+				// A valid digits value cannot re-enable Run while the command count is refused.
+				digits.Text = "200";
 				Assert.False(run.Enabled);
-				Assert.False(coms.Font.Bold);
+				coms.Text = "100";
+				Assert.True(run.Enabled);
+				Assert.True(coms.Font.Bold);
+				// Default repairs both boxes even when both hold refused values.
+				digits.Text = "abc";
+				coms.Text = "";
+				Assert.False(run.Enabled);
 				Session.Find<Button>(f, "buttonDefault").PerformClick();
 				Assert.Equal("33554600", digits.Text);
 				Assert.Equal("1000", coms.Text);
-				Assert.True(run.Enabled && coms.Font.Bold);
+				Assert.True(run.Enabled && coms.Font.Bold && digits.Font.Bold);
 				Session.Find<Button>(f, "buttonExit").PerformClick();
 				Assert.True(f.IsDisposed);
 			}
@@ -72,8 +97,14 @@
 				Assert.False(s.Startup.Visible);
 				Assert.True(Global.runTextIn.Focused);
 			}
+			// A command line with no file name runs as a plain command: it is echoed as given,
+			// prints its result and leaves nothing running.
 			using (var s = new Session(100, 100, " 2+3"))
+			{
+				Assert.Contains("Command line was:  2+3", s.Output);
 				Assert.Contains("X = 5", s.Output);
+				Assert.False(Common.running);
+			}
 		}
 
 		[Fact]
@@ -85,13 +116,23 @@
 				Global.runTextIn.Text = "1+1";
 				s.Key(Keys.F10);
 				Assert.Equal("", Global.runTextIn.Text);
+				// Clearing an input box that is already empty leaves it empty.
+				s.Key(Keys.F10);
+				Assert.Equal("", Global.runTextIn.Text);
 				s.Key(Keys.F11);
 				Assert.DoesNotContain("14", s.Output);
+				Assert.Contains("Output Screen:", s.Output);
+				// Clearing a screen that is already clear keeps its heading.
+				s.Key(Keys.F11);
 				Assert.Contains("Output Screen:", s.Output);
 				s.Run("a=5");
 				// menuItemRestart is private, so the field is read by reflection. After the click
 				// the list is back to one entry, even though a was just defined.
 				var restart = (MenuItem)typeof(RunForm).GetField("menuItemRestart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Form);
+				restart.PerformClick();
+				Assert.Equal(1, Common.cList);
+				Assert.False(Common.running);
+				// A second restart on the already fresh list changes nothing.
 				restart.PerformClick();
 				Assert.Equal(1, Common.cList);
 				Assert.False(Common.running);
